The shared offense checks deal with opponents the same way for every strategy. A threatened ball carrier shoots or looks for a pass only at half charge. It searches the general pass area even when the strategy passes within its own, and with nothing charged it tricks without looking for a teammate. The box that looks for shot blockers has a fixed size, and fleeing opponents never asks for a sprint. Strategies should be able to choose each of these for themselves, so they can play differently under pressure. Calls that choose nothing must behave exactly as they do now.

The trick check is where a strategy has the least say. Once an opponent is close and actively tackling, a carrier who is charging a kick shoots if the charge has reached a constant of 0.5. A carrier who is charging a pass looks for a target at that same constant. Everything else ends in a random trick. The constant is local to the method, so two strategies with opposite temperaments make identical decisions at the moment that should set them apart.

The pass search in that branch has a second problem: it always uses the attacker settings' passArea. The strategies already differ here. The possession strategy calls the ordinary pass check with ballPossessionArea, the sprint confusion one with sprintConfusionArea and the switch attack one with switchAttackArea. None of them can hand that area to the trick check, so under threat the search falls back to the general area, which is probably not the one the strategy is built around.

A third gap is the carrier who has the ball but is charging nothing. Neither the kick branch nor the pass branch applies, so the result is a trick even with a teammate standing free. For a strategy that values keeping the ball, that is a poor default with no way around it. I want this to be a choice rather than a new rule, because a strategy that relies on tricks should keep them.

The other two limits have the same character. The shoot check sweeps a box of 1.5 by 1 by 0.5 towards the goal to find blocking opponents, and a bold strategy may want a narrower lane. The flee check points the steering away from the average opponent position without touching shouldSprint, so a strategy that wants a hard break from its markers has to arrange that itself.

I gather these choices in one small class nested in OffenseStrategyCommon, and the three checks that deal with opponents take it as a last, optional argument. Its field initialisers carry today's numbers: 0.5 for both release powers, the same box, no sprint, and no pass search for an uncharged carrier. A strategy that sets one field keeps the present behaviour for all the others. Existing calls compile unchanged, because the two-argument form stays legal and leads to a shared default instance.

The code itself suggests another route, since ranges and angles come from decisionSettings. I don't put the new values there, because those settings are defined elsewhere and probably shared between strategies, whereas these choices belong to one strategy's call. Separate optional parameters would also work, in the style of the existing withinRange argument, but the trick check alone would need four. Calls such as one with two bare floats and a bool are hard to read and easy to get in the wrong order.

Kick and pass get separate release powers. Today they share a constant, but they answer different questions: a half-charged shot may be worthless while a half-charged pass is fine. The comparison remains greater than or equal, so a charge of exactly 0.5 still releases by default. A strategy can set a value the charge never reaches if it wants a trick in preference to a weak kick.

Take a threatened carrier charging a kick with KickPowerAmount at 0.4. At present 0.4 is below 0.5, so nothing is released and the character tricks. With no options the result is the same. With kickReleasePower at 0.3 the comparison holds, SetBehaviourKick runs and the trick is skipped. The method returns true either way, so the caller's flow does not change, only the action chosen.

Now take a carrier with the ball and no charge at all. At present both branches are passed over and SetBehaviourTrick runs. With passBeforeTrick set, the pass branch is entered whatever the pass power is. If the search finds a teammate the carrier passes, and if it finds none the carrier tricks as before. The flag also covers a pass charged to only 0.2, which today leads straight to a trick.

The kick branch still comes first, and I keep the flag out of it. A kick charged to 0.4 under the default release power therefore ends in a trick even with passBeforeTrick on. Switching from a charging kick to a pass may depend on how the character cancels its power state, and I would have to check that before promising it. The comment on the option states this limit so nobody has to discover it in play. A character without the ball never reaches either branch and still tricks.

For the pass itself I call CheckForPassOpportunity from the trick check instead of repeating the search there. The inline search uses the same distance limits, the same maxPassAngle and the same trailing 2, 6 and 0.8 as that method, so with passArea handed in the default search is unchanged. The only new input is the area. This also means a later adjustment to the pass search reaches both situations, and I give the method a short summary saying it serves both.

The override area is a nullable Vector3, with null meaning the attacker settings' passArea. A zero vector as the marker would be shorter, but it would turn a real, if useless, value into a special case. Null also lets the fallback be read at the moment of the check, so if the settings change during a match the default follows them. The general area is already accepted as the Vector3 argument of the pass check, so the fallback expression is sound.

The shot box is used only in the blocker sweep. The earlier GetCanCharacterShoot test does not look at it, so a wider lane does not hold back a shot that this test already allows, and the option's comment says so. In the flee check the sprint is requested only inside the branch that adds the flee steering. The flag only ever sets shouldSprint to true and never clears it, so a sprint asked for earlier in the same update survives. The wall condition is untouched: a character near the edge still does not flee, and so gets no sprint from here.

Tests should first pin the defaults: charges of 0.49 and 0.5 on each side of the boundary for both kick and pass, the passArea handed to the search, the box dimensions, and shouldSprint left alone after fleeing opponents. Then each option deserves a case of its own, including passBeforeTrick with and without an available target, and with a kick charging below its release power. One more case should set a single field and confirm the others keep their default effect. The default instance is private and only read, so no strategy can alter it for the rest, and reusing it avoids creating an object on every update.

@@ -9,11 +9,61 @@
 	public static class OffenseStrategyCommon
 	{
 		/// <summary>
+		/// Lets a strategy choose how the shared checks deal with opponents. A new instance holds
+		/// the values that are used when a check is called without options.
+		/// </summary>
+		public class Options
+		{
+			/// <summary>
+			/// Kick power at which a threatened ball carrier shoots instead of tricking.
+			/// </summary>
+			public float kickReleasePower = 0.5f;
+
+			/// <summary>
+			/// Pass power at which a threatened ball carrier looks for a pass before tricking.
+			/// </summary>
+			public float passReleasePower = 0.5f;
+
+			/// <summary>
+			/// When true, a threatened ball carrier looks for a pass before tricking whatever its
+			/// pass power is. A carrier that is charging a kick never does.
+			/// </summary>
+			public bool passBeforeTrick = false;
+
+			/// <summary>
+			/// Area searched for a pass while threatened. Null uses the passArea of the attacker
+			/// settings.
+			/// </summary>
+			public Vector3? threatenedPassArea = null;
+
+			/// <summary>
+			/// Width, height and depth of the box swept towards the goal to find blockers. Shots
+			/// that GetCanCharacterShoot already allows do not depend on it.
+			/// </summary>
+			public Vector3 shotLaneSize = new Vector3( 1.5f, 1f, 0.5f );
+
+			/// <summary>
+			/// When true, the character sprints while it flees from opponents.
+			/// </summary>
+			public bool sprintFromOpponents = false;
+		}
+
+		// Shared by all calls without options, so it must never be modified.
+		private static readonly Options defaultOptions = new Options();
+
+		/// <summary>
 		/// Returns true whenever a tackle threat is both nearby and actively targeting, whether it
-		/// then kicks, passes or tricks.
-		/// </summary>
-		public static bool CheckForTrickOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData )
-		{
+		/// then kicks, passes or tricks. The options decide when a kick or pass is preferred to a
+		/// trick, and where the pass may go.
+		/// </summary>
+		public static bool CheckForTrickOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData,
+			Options options = null )
+		{
+			if( options == null )
+			{
+				options = defaultOptions;
+			}
+
 			if( behaviour.matchManager.GetCanCharacterTrick( behaviour.character ) )
 			{
 				List<MatchCharacter> nearbyOpponents;
@@ -43,42 +93,24 @@
 					if( hasTargetingTackle )
 					{
 						bool shootingOrPassing = false;
-						// Try to charge threshold amount before tricking
-						const float threshold = 0.5f;
+						// Try to charge up to the release power before tricking
 						if( behaviour.character.hasBall )
 						{
 							if( behaviour.character.isKickPowering )
 							{
-								float powerAmount = behaviour.character.KickPowerAmount;
-								if( powerAmount >= threshold )
+								if( behaviour.character.KickPowerAmount >= options.kickReleasePower )
 								{
 									// Shoot before trick
 									shootingOrPassing = true;
 									behaviour.character.SetBehaviourKick();
 								}
 							}
-							else if( behaviour.character.isPassPowering )
+							else if( options.passBeforeTrick ||
+								( behaviour.character.isPassPowering && behaviour.character.PassPowerAmount >= options.passReleasePower ) )
 							{
-								float powerAmount = behaviour.character.PassPowerAmount;
-								if( powerAmount >= threshold )
-								{
-									// Before tricking, check for a pass option
-									MatchCharacter targetPassCharacter = MatchCharacterUtil.GetBestPassCharacter( behaviour.character,
-										behaviour.decisionSettings.attackerSettings.passArea,
-										behaviour.decisionSettings.attackerSettings.minPassDistance,
-										behaviour.decisionSettings.attackerSettings.maxPassDistance,
-										behaviour.decisionSettings.maxPassAngle,
-										2f,
-										6f,
-										0.8f );
-
-									if( targetPassCharacter != null )
-									{
-										// Pass option located, so pass before trick
-										shootingOrPassing = true;
-										behaviour.character.SetBehaviourPass( targetPassCharacter );
-									}
-								}
+								// Before tricking, check for a pass option and take it if there is one
+								shootingOrPassing = CheckForPassOpportunity( behaviour, behaviourData,
+									options.threatenedPassArea ?? behaviour.decisionSettings.attackerSettings.passArea );
 							}
 						}
 
@@ -98,10 +130,17 @@
 
 		/// <summary>
 		/// Returns true when the character shoots, charges, or turns to face the goal; false lets
-		/// the caller try passing.
-		/// </summary>
-		public static bool CheckForShootOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData )
-		{
+		/// the caller try passing. The options set the size of the lane that is checked for
+		/// blockers.
+		/// </summary>
+		public static bool CheckForShootOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData,
+			Options options = null )
+		{
+			if( options == null )
+			{
+				options = defaultOptions;
+			}
+
 			// Check for in range target
 			bool canShoot = MatchCharacterUtil.GetCanCharacterShoot(
 				behaviour.character, behaviour.FinalMaxShootRange, behaviour.decisionSettings.shootAngleLimit,
@@ -127,11 +166,11 @@
 			{
 				// check for opponent block
 				List<MatchCharacter> teamBlockers;
-				// The probe box is 1.5 wide, 1 high and 0.5 deep, swept along the full distance to
-				// the goal, and only opponents count as blockers.
+				// The probe box has the lane size from the options, swept along the full distance
+				// to the goal, and only opponents count as blockers.
 				bool hasTeamBlocker = MatchCharacterUtil.GetCharactersInDirection(
 					behaviour.character, position, shootDirection.normalized,
-					new Vector3( 1.5f, 1f, 0.5f ), distanceToGoalLine,
+					options.shotLaneSize, distanceToGoalLine,
 					behaviour.character.currentTransform.rotation,
 					behaviour.character.OpponentSideType, out teamBlockers );
 
@@ -168,9 +207,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Passes to the best target within checkArea and returns true, or returns false when there
+		/// is none. Serves both normal play and the trick check, which calls it when threatened.
+		/// </summary>
 		public static bool CheckForPassOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData, Vector3 checkArea )
 		{
-			// Check for pass target opportunity
+			// Check for pass target opportunity within the area chosen by the caller
 			MatchCharacter passTarget = MatchCharacterUtil.GetBestPassCharacter( behaviour.character,
 				checkArea, behaviour.decisionSettings.attackerSettings.minPassDistance,
 				behaviour.decisionSettings.attackerSettings.maxPassDistance, behaviour.decisionSettings.maxPassAngle, 2f, 6f, 0.8f );
@@ -187,10 +230,16 @@
 
 		/// <summary>
 		/// Only opponents passing IsOpponentThreatDelegate count, and the character never flees
-		/// while near a wall.
-		/// </summary>
-		public static bool CheckForFleeOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData, float withinRange )
-		{
+		/// while near a wall. The options decide whether it sprints while fleeing.
+		/// </summary>
+		public static bool CheckForFleeOpportunity( AIAttackerFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData, float withinRange,
+			Options options = null )
+		{
+			if( options == null )
+			{
+				options = defaultOptions;
+			}
+
 			List<MatchCharacter> nearbyOpponents;
 			bool hasNearbyOpponent = MatchCharacterUtil.GetCharactersInRange( behaviour.character, behaviour.character.currentPosition, withinRange,
 				behaviour.character.OpponentSideType, out nearbyOpponents, behaviour.character.IsOpponentThreatDelegate );
@@ -200,6 +249,12 @@
 			{
 				// Get average position of all opponents
 				Vector3 averageOpponentPosition = nearbyOpponents.Average( ( x ) => x.currentPosition );
+				if( options.sprintFromOpponents )
+				{
+					// Only ever request a sprint, so one requested earlier is kept
+					behaviourData.shouldSprint = true;
+				}
+
 				behaviour.fleeSteeringBehaviour.targetPosition = averageOpponentPosition;
 				behaviour.fleeSteeringBehaviour.useWithinDistance = false;
 				behaviour.weightedSteeringBehaviour.Add( behaviour.fleeSteeringBehaviour );
